The closing animation always collapses the panel the same way: it squeezes the width down to a sliver first and only then the height. Every screen that uses this component gets that one look. Some panels would read better folding vertically first, and for quick menus a single shrink toward the centre on both axes at once would feel snappier. Please make the collapse order selectable per panel, from the inspector or from code. Screens that set nothing must keep closing exactly as they do today, at the same speed and with the same reset and hand-over at the end.

Today the coroutine decides what to shrink with a fixed if/else-if chain. While actualScale.x is at or above 0.03 it subtracts closingSpeed * Time.deltaTime from x. Once x is below that, it does the same to y. When both are below 0.03 it runs the finishing branch: isClosing is cleared, the image goes back to startPos at full scale, it is hidden, nextSelected gets the selection, and control passes to ScreenAppear. The order width-then-height is hard-coded in that chain. It is not a setting, so every panel closes the same way.

I want a per-panel choice of collapse order with three values. The first is the current horizontal-then-vertical order, which stays the default. The second is vertical-then-horizontal, and the third shrinks both axes together. I model this as a small public enum nested in the class, ClosingStyle, plus a field closingStyle initialised to HorizontalThenVertical. I make the field public rather than a private [SerializeField] like closingSpeed. The designer-facing fields this component's users already set from code (image, startPos, nextSelected) are public, and tests set them directly. A public field lets a test or a menu controller pick the style the same way. Unity still serialises it and shows it in the inspector.

I considered just adding more branches inline in the while loop. That would work, but it turns the loop into a nest of conditions mixed with the finishing logic. Instead I move the per-frame step into a private helper, ShrinkStep(float amount). It shrinks actualScale according to closingStyle and returns false once both axes are below 0.03. The loop then reads as one condition: if the step reports nothing left to shrink, run the unchanged finishing branch. The finishing block and the rectTransform.localScale assignment after it stay exactly as they are. The amount is computed once per frame as closingSpeed * Time.deltaTime, the same expression the old branches used.

The default branch of the switch has to reproduce the old chain exactly. It checks x >= 0.03 first and shrinks x. Otherwise it checks y >= 0.03 and shrinks y. Otherwise it returns false. The comparisons are taken before any subtraction, as before, so a frame shrinks at most one axis. The finish happens on the frame after the second axis drops below the threshold, just as the old else branch did. VerticalThenHorizontal is the same chain with the axes swapped. BothAxes returns false only when neither axis is still at or above 0.03. Otherwise it subtracts the amount from each axis that is still open. If one axis were somehow already below the threshold, only the other one keeps moving.

A worked example with frames of 0.02 s at the default speed of 7 gives an amount of 0.14 per frame. Under the current code, and under the new default, x goes 1 → 0.86 → … and after seven steps reaches 0.02. Then y takes seven steps the same way, and the fifteenth frame runs the finishing branch. With VerticalThenHorizontal the first frame gives y 0.86 with x still 1. It takes the same fifteen frames, mirrored. With BothAxes the first frame gives x and y both 0.86. After seven frames both sit at 0.02, and the eighth frame finishes, so the panel closes in roughly half the time. I update the timing comment to say so, since it currently speaks only of each axis in turn.

One existing quirk carries over unchanged. A large deltaTime can push an axis below zero on its last step, briefly mirroring the image before the reset. That happens with any style, and the reset to a scale of 1 in the finishing branch still covers it. I leave it alone because it is not what this task is about.

Nothing else in the class changes. CloseMenuTab keeps its signature and its optional playSound argument, so the programmatic CloseMenuTab(false) call from the world selection screen still compiles. Update still closes on ButtonB. Callers that only assign image, startPos and nextSelected get the default style and see identical frame-by-frame scales. The lookup in the menus code that finds ScreenDisappear instances by GameObject is unaffected. The header comment at the top of the file describes the coroutine as narrowing x and then y. I rewrite that sentence to mention the configurable order while keeping the rest of the description.

For tests I want to pin down three things. First, with the default style, one coroutine frame shrinks only localScale.x and leaves y at 1. Second, with VerticalThenHorizontal the reverse holds. Third, with BothAxes both components drop by the same amount on the first frame. The panel must end inactive, at startPos, with a localScale of 1 in every style. nextSelected must be selected in every style. A test should also check that BothAxes finishes in fewer frames than the sequential styles at the same speed.

I keep the enum nested rather than at namespace level. It only has meaning for this component, and nesting avoids polluting the global namespace that the other scripts share. Callers refer to it as ScreenDisappear.ClosingStyle.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a UI image shut and then hands over to ScreenAppear. CloseMenuTab, called on a B press
  * or by the menu controllers, sets isClosing and starts CoroutineMenu. The coroutine narrows
- * actualScale.x each frame until it falls below 0.03, then y. It then resets the image to startPos
- * at full scale, hides it, selects nextSelected, disables this component and enables ScreenAppear.
+ * actualScale each frame according to closingStyle: by default x until it falls below 0.03, then y;
+ * it can also shrink y first, or both axes together. It then resets the image to startPos at full
+ * scale, hides it, selects nextSelected, disables this component and enables ScreenAppear.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +11,19 @@
 
 public class ScreenDisappear : MonoBehaviour
 {
+    public enum ClosingStyle
+    {
+        HorizontalThenVertical,
+        VerticalThenHorizontal,
+        BothAxes
+    }
+
     [SerializeField]
     private float closingSpeed = 7f;
+    /// <summary>
+    /// Order in which the image collapses. The default keeps the width-then-height shrink.
+    /// </summary>
+    public ClosingStyle closingStyle = ClosingStyle.HorizontalThenVertical;
 
     private Vector3 actualScale = new Vector3(1f, 1f, 1f);
     /// <summary>
@@ -39,16 +51,9 @@
     {
         while (isClosing)
         {
-            // At the default speed of 7, each axis takes about 0.14 s to fall from 1 below 0.03.
-            if (actualScale.x >= 0.03f)
-            {
-                actualScale.x -= closingSpeed * Time.deltaTime;
-            }
-            else if (actualScale.y >= 0.03f)
-            {
-                actualScale.y -= closingSpeed * Time.deltaTime;
-            }
-            else
+            // At the default speed of 7, each axis takes about 0.14 s to fall from 1 below 0.03;
+            // BothAxes shrinks them in parallel and so closes in about half the time.
+            if (!ShrinkStep(closingSpeed * Time.deltaTime))
             {
                 isClosing = false;
                 rectTransform.position = startPos;
@@ -67,6 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks actualScale by one frame's amount according to closingStyle.
+    /// Returns false once both axes have fallen below 0.03.
+    /// </summary>
+    private bool ShrinkStep(float amount)
+    {
+        bool xOpen = actualScale.x >= 0.03f;
+        bool yOpen = actualScale.y >= 0.03f;
+
+        switch (closingStyle)
+        {
+            case ClosingStyle.VerticalThenHorizontal:
+                if (yOpen)
+                    actualScale.y -= amount;
+                else if (xOpen)
+                    actualScale.x -= amount;
+                else
+                    return false;
+                return true;
+            case ClosingStyle.BothAxes:
+                if (!xOpen && !yOpen)
+                    return false;
+                if (xOpen)
+                    actualScale.x -= amount;
+                if (yOpen)
+                    actualScale.y -= amount;
+                return true;
+            default:
+                if (xOpen)
+                    actualScale.x -= amount;
+                else if (yOpen)
+                    actualScale.y -= amount;
+                else
+                    return false;
+                return true;
+        }
+    }
+
     public void CloseMenuTab(bool playSound = true)
     {
         isClosing = true;
